In the MRP list, some cells hide part of their value. A long name is cut off without any sign, a long produce key ends in an ellipsis with no way to read the rest, and a small non-zero BOM check is rounded until it looks like zero. Hovering over any of these cells should reveal the full value, and a cut-off name should show an ellipsis.

Three of the row's text blocks can show less than the data holds. The name block sets a margin, a vertical alignment and a font but no trimming, so a name wider than its column simply stops. The key block trims with a character ellipsis, which is honest about the cut but offers no route to the missing part. The check block formats BomMathCheckRms with {0:0.##}, so anything beyond two decimals disappears. That matters most here, because someone reading a math check wants to tell an exact zero from a small deviation.

A tooltip on each of those cells fits the need best. Widening the format string would change what every row displays and make the numeric column harder to scan, and wrapping long names would fight a compact single-line row. So the visible formats stay, and the tip is bound to the same property without a format. I put this in one small private helper that takes the cell and the binding path, since three cells need identical treatment. The name block also gets the same character ellipsis the key already uses, so a cut is recognisable before anyone hovers. Price is left alone: it is a currency amount, and two decimals are what a reader expects there.

The check cell needs one more adjustment. It is right-aligned as an element, so its box shrinks to its text, and a lone "0" is a tiny hover target. If the block stretches across its column and aligns the text right inside itself, the number keeps the same right edge while the box becomes much wider. A transparent background, set in the helper, makes that whole box respond to the pointer rather than only the drawn text.

Take a check value of 0.004. Today the cell reads "0", exactly as it does for a true zero. Afterwards it still reads "0", but the tip gives 0.004, while a real zero gives 0. With 12.3456 the cell reads "12.35" both before and after, and the tip carries the remaining digits. A name that fits looks as it does now and gains a tip repeating it, which I accept as harmless; showing tips only for trimmed text would mean inspecting the text layout, and it would not help the rounded number. A null value leaves the tip null, so no tooltip opens.

The view is registered by type for its module, and nothing about its public surface changes. A test should build a row with a data context holding 0.004 and pin down that the check text is still "0" while its tip equals the raw value, that the name and key tips match their properties, and that a null name yields no tip. It is also worth checking that the tips follow when the row's data context is replaced, since the list probably reuses rows.

@@ -37,8 +37,10 @@
             [!TextBlock.TextProperty] = new Binding("Name"),
             Margin = new Thickness(14, 0, 14, 0),
             VerticalAlignment = VerticalAlignment.Center,
-            FontFamily = new FontFamily("Consolas, monospace")
+            FontFamily = new FontFamily("Consolas, monospace"),
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
+        AttachFullValueTip(nameText, "Name");
         Grid.SetColumn(nameText, 0);
         grid.Children.Add(nameText);
 
@@ -49,6 +51,7 @@
             FontWeight = FontWeight.SemiBold,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
+        AttachFullValueTip(keyText, "ProduceKeyUpc");
         Grid.SetColumn(keyText, 1);
         grid.Children.Add(keyText);
 
@@ -66,13 +69,26 @@
         {
             [!TextBlock.TextProperty] = new Binding("BomMathCheckRms") { StringFormat = "{0:0.##}" },
             Margin = new Thickness(0, 0, 14, 0),
-            HorizontalAlignment = HorizontalAlignment.Right,
+            // The block fills its column and aligns the text inside it, so that a short number
+            // such as "0" still leaves a wide area to hover over.
+            TextAlignment = TextAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center
         };
+        // The text is rounded to two decimals; the tooltip tells a small deviation from zero.
+        AttachFullValueTip(checkText, "BomMathCheckRms");
         Grid.SetColumn(checkText, 3);
         grid.Children.Add(checkText);
 
         // The border is returned rather than the grid, so the bottom rule stays part of the row.
         return border;
     }
+
+    // Binds the cell's tooltip to the value behind its text, without trimming or rounding. A null
+    // value leaves the cell without a tooltip.
+    private static void AttachFullValueTip(TextBlock cell, string path)
+    {
+        // A transparent background lets the whole block react to the pointer, not just its text.
+        cell.Background = Brushes.Transparent;
+        cell[!ToolTip.TipProperty] = new Binding(path);
+    }
 }
